The base Channel and UsbHidGenericChannel each contain their own copy of the same plumbing. Both pack a command and check it against the output buffer size, with the same assertion text. Both allocate an input buffer and reject short reads. Both build the response object through reflection. Because of this, a fix to one path can silently miss the other, and the HID-specific steps are hard to spot among the shared ones. The shared work should live in one place on the base class, with each channel keeping only what is unique to it. Behaviour, messages and return values must stay exactly as they are.

Today the abstract Channel has a virtual Send and a virtual Get<cmdType>, and UsbHidGenericChannel overrides both. Each override starts with the same steps as the base version. Send calls cmd.Pack() and then asserts that packet.Length <= _link.BufferOutSize, using the message "UsbHidGenericProtocol payload buffer is too big. {0}". Get allocates a byte array of _link.BufferInSize, calls _link.Read, returns null when fewer bytes than the buffer length come back, and then finds the parameterless constructor of cmdType through typeof(cmdType).GetConstructor(new Type[]{}) and invokes it to get a GenericCommand. These steps appear twice, almost word for word. Besides the local variable names (buffIn against bufferIn, and int read against var read), only the cmd declaration differs: the HID loop assigns to an outer cmd instead of declaring it with var.

The real differences between the two channels are small. The HID channel copies the packet after a leading report byte before writing, and it records _lastTagSent. On reading, it strips the report byte, records the command code of a freshly constructed instance before unpacking, asserts the ack with NackDetected, and then checks the tag and command. Those lines get lost among the duplicated ones. Any change to the size check, the short-read rule or the reflection lookup would have to be made twice.

My plan is to give Channel three protected helpers. The first packs a command and asserts that it fits the output buffer, then returns the packet. The second allocates the input buffer, reads it, and returns it, or null when the read is short. The third creates an empty instance of the requested command type. Each override then calls these helpers and keeps only its own logic. The helpers go in their own "Protected Methods" region after the public methods, so the file's region layout stays consistent.

I considered a different shape: a template method in the base, where Get does everything and subclasses override small hooks such as stripping a report byte or choosing the assertion. The code argues against that. The two Get methods differ in more than one hook. The HID version loops, captures cmd.Command before Unpack, uses a different exception type for the nack, and adds tag and command checks afterwards. Forcing all of that through hooks would need several virtual points and would obscure the loop. Small helpers remove the copying without dictating control flow. Keeping them protected and non-virtual also means the subclass of UsbHidGenericChannel that exists elsewhere keeps seeing the same public surface. Probably nothing there calls or hides names like these, but that still needs a quick check.

The ack assertion stays at each call site and is not moved into a helper. The base uses the default IsTrue, and the HID channel uses IsTrue<NackDetected>. Merging them would mean passing the exception type around, or would risk changing which exception callers catch. The same holds for the order in the HID loop: the command instance is created, its Command is copied into command, and only then is Unpack called. The helper only constructs the instance, so that order is unchanged.

Some edge cases follow from the current lines. In the HID loop, the null return on a short read happens inside the do-while and leaves the method entirely. With the helper, the loop still returns null when the helper reports a short read, so the early exit is the same. The size assertion keeps its exact message and arguments. That matters because tests already expect Send with an oversized GenericCommand to throw AssertionViolated. The check must still run before any array is allocated or written.

I also notice that the HID Send allows packet.Length equal to _link.BufferOutSize but copies the packet at offset 1 into an array of that same size. That exact boundary would make Array.Copy throw rather than trip the assertion. Fixing it would change behaviour and is a separate matter, so the helper keeps the current comparison exactly.

Two examples. Suppose BufferOutSize is 65 and a command packs to 70 bytes. Today, both Send methods assert with "UsbHidGenericProtocol payload buffer is too big. 70" before writing anything. After the change, the shared helper raises the same assertion with the same text and nothing is written. Now suppose BufferInSize is 65 and the link returns only 10 bytes. Today, the base Get returns null, and the HID Get returns null from inside its loop. After the change, the helper returns null for that read, and each caller passes null straight back. When all 65 bytes arrive, the HID channel still skips the first byte and unpacks the remaining 64 into the instance created for cmdType.

Nothing outside this file has to change. The public Send and Get<cmdType> signatures stay the same, the HID channel's constructor is untouched, and the existing tests, which create a UsbHidGenericChannel over a link, send commands with report numbers and expect AssertionViolated for an oversized command, should still pass unchanged. The Linq import is still needed for Skip and ToArray in the HID path, and System is still needed for Type and Array.

A test worth adding would use a fake link and pin down three things. A short read makes both Get implementations return null. An oversized packet makes both Send implementations throw AssertionViolated with the same message. A full-length HID read yields a command whose bytes are shifted by one report byte relative to what the link returned. That guards the shared helpers from drifting apart from either channel.

@@ -71,19 +71,58 @@
         /// <param name="report">HID report number</param>
         public virtual void Send(GenericCommand cmd, byte report)
         {
+            var packet = PackCommand(cmd);
+
+            _link.Write(packet, 0, packet.Length);
+        }
+
+        /// <summary>
+        /// Waits and then reads the response, unparses it and returns.
+        /// </summary>
+        /// <returns>The bufferIn, null if nothing read from device.</returns>
+        public virtual GenericCommand Get<cmdType>()
+        {
+            // Read
+            var buffIn = ReadBuffer();
+            if (buffIn == null)
+                return null;
+
+            // Create command instance
+            var cmd = CreateCommand<cmdType>();
+
+            // Unpack bytes received
+            cmd.Unpack(buffIn);
+
+            // Check if ack OK
+            Utilities.Assert.IsTrue(cmd.Ack == GenericCommand.ACK, "Nack detected [{0}]", cmd.ToString());
+
+            return cmd;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Packs the command and checks that it fits in the link output buffer.
+        /// </summary>
+        /// <param name="cmd">GenericCommand</param>
+        /// <returns>The packed command bytes.</returns>
+        protected byte[] PackCommand(GenericCommand cmd)
+        {
             var packet = cmd.Pack();
 
             Utilities.Assert.IsTrue(packet.Length <= _link.BufferOutSize,
                 "UsbHidGenericProtocol payload buffer is too big. {0}", packet.Length);
 
-            _link.Write(packet, 0, packet.Length);
-        }
-
-        /// <summary>
-        /// Waits and then reads the response, unparses it and returns.
-        /// </summary>
-        /// <returns>The bufferIn, null if nothing read from device.</returns>
-        public virtual GenericCommand Get<cmdType>()
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads a full input buffer from the link.
+        /// </summary>
+        /// <returns>The bytes read, null if the read was incomplete.</returns>
+        protected byte[] ReadBuffer()
         {
             // Allocate Bufferin
             var buffIn = new byte[_link.BufferInSize];
@@ -93,17 +132,17 @@
             if (read != buffIn.Length)
                 return null;
 
-            // Create command instance
+            return buffIn;
+        }
+
+        /// <summary>
+        /// Creates an empty instance of the requested command type.
+        /// </summary>
+        /// <returns>The new command instance.</returns>
+        protected static GenericCommand CreateCommand<cmdType>()
+        {
             var inst = typeof(cmdType).GetConstructor(new Type[]{});
-            var cmd = inst.Invoke(new object[] { }) as GenericCommand;
-
-            // Unpack bytes received
-            cmd.Unpack(buffIn);
-
-            // Check if ack OK
-            Utilities.Assert.IsTrue(cmd.Ack == GenericCommand.ACK, "Nack detected [{0}]", cmd.ToString());
-
-            return cmd;
+            return inst.Invoke(new object[] { }) as GenericCommand;
         }
 
         #endregion
@@ -139,10 +178,7 @@
         /// <param name="report">HID report number</param>
         public override void Send(GenericCommand cmd, byte report)
         {
-            var packet = cmd.Pack();
-
-            Utilities.Assert.IsTrue(packet.Length <= _link.BufferOutSize,
-                "UsbHidGenericProtocol payload buffer is too big. {0}", packet.Length);
+            var packet = PackCommand(cmd);
 
             // Add report
             var write = new byte[_link.BufferOutSize];
@@ -166,20 +202,16 @@
             byte command = 255;
 
             do {
-                // Allocate Bufferin
-                var bufferIn = new byte[_link.BufferInSize];
-
                 // Read
-                var read = _link.Read(bufferIn, 0, bufferIn.Length);
-                if (read != bufferIn.Length)
+                var bufferIn = ReadBuffer();
+                if (bufferIn == null)
                     return null;
 
                 // Remove report byte
                 bufferIn = bufferIn.Skip(1).ToArray();
 
                 // Create command instance
-                var inst = typeof(cmdType).GetConstructor(new Type[]{});
-                cmd = inst.Invoke(new object[] { }) as GenericCommand;
+                cmd = CreateCommand<cmdType>();
 
                 // Assign command code
                 command = cmd.Command;
